The PVP main screen can show out-of-date figures. It is told when a new opponent list arrives and when an opponent is picked, but not when tickets, ticket limit, gold, rating, points or the refill price change. A refill answer from the server or a change to the local player's data goes unannounced, so old numbers can stay up until something else causes a redraw. Let the screen learn when any of these figures changes, including after its own refill and refresh buttons, without being told when none of them has moved. Existing notifications and button results must stay as they are.

The snapshot already hears about the things that matter here. It has a handler for the refill response and one for changes to the local player, and both are the right moments to tell the screen that its numbers have moved. Neither passes anything on. OnPvpRefillResponse stores param.nowCount in remainRefillCount and stops there, and OnLocalPlayerDataChanged has an empty body. The information reaches this class and goes no further, which is the whole cause of the stale display.

The two existing events do not fill the gap. OnPvpMatchSelectViewRefresh belongs to choosing an opponent and OnPvpMatchRefresh to a new opponent list. I could raise OnPvpMatchRefresh from the silent handlers, but a subscriber presumably reloads the whole match list on it, and a gold change is no reason to do that. It would also give existing subscribers calls they do not get today. A separate event, OnPvpStatusRefresh, keeps the meanings apart and leaves current subscribers alone.

The player data event is probably broad: the handler receives only a Player, with nothing to say which part changed. Forwarding it blindly would make the screen redraw its figures for changes it does not display. So I want a comparison between what was last announced and what the values are now, and an announcement only when they differ. That comparison lives in one private method, RefreshStatus, and every source of change goes through it.

The figures to compare are ticket, maxTicket, gold, rating, point and refillCost. All six are read through the members the class already offers, so what is compared is what the screen would read. I leave out refreshCost, which I take to be a configured price that does not move while the screen is open. Gems are also left out, because they are not among the figures the task names.

The refill price shows the gap most plainly. remainRefillCount starts at 0, so refills are priced at the first slot until a response arrives. Suppose the first response carries nowCount 2. Under the present lines the field becomes 2 and nothing is raised, so a price already drawn for slot 0 stays up. With the new lines the field becomes 2 and RefreshStatus raises OnPvpStatusRefresh once. If an identical response follows and nothing else has moved, all six values match and nothing is raised.

The first announcement needs a decision, because there is nothing yet to compare against. I could read the six values in the constructor as a baseline, but that would make building the object depend on more lookups than it does now, and it would assume the screen has drawn exactly those numbers. Instead a flag, statusAnnounced, starts false, and the first call always announces. The cost is at most one redundant redraw, and nothing new is read during construction.

The two buttons that spend resources need their own call. Refill adds tickets and deducts gems locally, and Refresh deducts gold locally before asking for a search. Whether AddResource itself fires the player data event still has to be checked, and I do not want correctness to hang on it. Calling RefreshStatus in both methods works either way: if the change was already announced through the handler, the comparison finds nothing new and stays quiet.

Take Refresh with 500 gold and an assumed cost of 100, where 500 was the last gold value announced. Today the deduction leaves 400, and the only notification this path promises is OnPvpMatchRefresh, once the new opponents arrive through HandleSearchResponse. With the new lines OnPvpStatusRefresh is raised for the 400, either when the deduction itself reports a change or by the call at the end of the method, but not by both for the same figures.

I place those calls after the requests go out, not before. If a subscriber throws while redrawing, the server has then still been told about the refill, or asked for the search. Putting the call between the local deduction and the request would let a display fault leave the player charged with no request sent. The order of the existing steps does not change, and both methods still return true at the same point.

Re-entrancy deserves care, because a subscriber might do something that changes player data while it is being notified. RefreshStatus therefore stores the new values and sets the flag before it raises the event. A nested call with the same figures then returns early, and a nested call with different figures announces those. Storing afterwards would allow endless repetition for a subscriber that triggers the player data event without altering a shown value.

The comparison has one limit that I accept. If gold moves from 500 to 400 without any call reaching RefreshStatus, the screen redraws for another reason and shows 400, and gold then returns to 500, the last announced value still matches and no notification is sent. That takes a silent change between two audible ones. Announcing every time would avoid it, but at the price of the noise the comparison is there to remove.

The new event follows the pattern in the constructor: it gets a no-op default handler, so it can be raised before anyone subscribes. The comment there names the methods that rely on those defaults, and it has to mention RefreshStatus too. The default is static like its neighbours, so it holds no reference to an instance. That matters because a test hands back a WeakReference to a fresh snapshot, probably to check that replaced ones can be collected, and I add no static state that could keep one alive.

What callers do today continues to work. PvpMgr builds the snapshot with no arguments and hands it to the screen switch, and a test selects opponent "2" and expects Fight("2") to succeed; neither is touched. The view has to subscribe to benefit, and if it holds the snapshot through an interface, that interface will need the event as a follow-up. Until then the class simply raises it into the default handler.

Tests should pin down the announcements, not the drawing. A first refill response raises the event once, and repeating it with unchanged figures raises nothing. A player data change that moves gold raises it, while one that moves none of the six figures does not, once a first announcement has been made. A successful Refill or Refresh has announced its new figures by the time it returns. A subscriber that reads ticket or gold inside the handler should see the new value, and a search result alone should still raise only OnPvpMatchRefresh.

@@ -24,10 +24,11 @@
     {
         opponents = new List<CombatOpponentInfo>();
 
-        // Default no-op handlers let SelectOpponent and HandleSearchResponse raise the events
-        // before the view subscribes.
+        // Default no-op handlers let SelectOpponent, HandleSearchResponse and RefreshStatus raise
+        // the events before the view subscribes.
         this.OnPvpMatchSelectViewRefresh = DefaultSelectViewRefresh;
         this.OnPvpMatchRefresh = DefaultMatchRefresh;
+        this.OnPvpStatusRefresh = DefaultStatusRefresh;
         // The snapshot of an earlier entry is let go, so only the one now shown keeps receiving
         // responses.
         if (s_current != null)
@@ -48,6 +49,12 @@
 
     public event Action OnPvpMatchRefresh;
 
+    /// <summary>
+    /// Raised when the tickets, ticket limit, gold, rating, points or refill price differ from
+    /// those last announced. The first check always raises it, as nothing was announced before.
+    /// </summary>
+    public event Action OnPvpStatusRefresh;
+
     public void OnScreenVisable()
     {
         // The refill answer arrives through PvpMgr.onPvpRefillResponse and sets remainRefillCount.
@@ -60,10 +67,51 @@
         // The server's count is the only source of remainRefillCount, which starts at 0 and so
         // prices refills at the first slot until a response arrives.
         remainRefillCount = param.nowCount;
+
+        // The refill price follows the count.
+        RefreshStatus();
     }
 
     private void OnLocalPlayerDataChanged(Player player)
     {
+        RefreshStatus();
+    }
+
+    /// <summary>
+    /// Raises OnPvpStatusRefresh if any of the shown values has moved since the last time.
+    /// </summary>
+    private void RefreshStatus()
+    {
+        int nowTicket = ticket;
+        int nowMaxTicket = maxTicket;
+        int nowGold = gold;
+        int nowRating = rating;
+        int nowPoint = point;
+        int nowRefillCost = refillCost;
+
+        // Player data also changes in ways this screen does not show; those stay silent.
+        if (statusAnnounced
+            && nowTicket == announcedTicket
+            && nowMaxTicket == announcedMaxTicket
+            && nowGold == announcedGold
+            && nowRating == announcedRating
+            && nowPoint == announcedPoint
+            && nowRefillCost == announcedRefillCost)
+        {
+            return;
+        }
+
+        // Stored before the event is raised, so a handler that leads back here with the same
+        // values does not raise it again.
+        statusAnnounced = true;
+        announcedTicket = nowTicket;
+        announcedMaxTicket = nowMaxTicket;
+        announcedGold = nowGold;
+        announcedRating = nowRating;
+        announcedPoint = nowPoint;
+        announcedRefillCost = nowRefillCost;
+
+        OnPvpStatusRefresh();
     }
 
     private void HandleSearchResponse(ICollection<CombatOpponentInfo> searchCombatOpponents)
@@ -257,6 +305,9 @@
 
         PlayerMessage.SendPvpRefillReq(false);
 
+        // Shows the new tickets now; the next price follows with the refill response.
+        RefreshStatus();
+
         return true;
     }
 
@@ -278,6 +329,9 @@
         // ManorMgr.onSearchResponse into HandleSearchResponse, which raises OnPvpMatchRefresh.
         PlayerMgr.Instance.GetLocalPlayer().AddResource(ResourceType.ResGoldCurrency, -refreshCost);
         ManorMgr.Instance.RequestSearch();
+
+        // Shows the deducted gold without waiting for the new opponents.
+        RefreshStatus();
         
         return true;
     }
@@ -375,6 +429,13 @@
     }
 
     /// <summary>
+    /// 状态数值刷新的默认处理
+    /// </summary>
+    private static void DefaultStatusRefresh()
+    {
+    }
+
+    /// <summary>
     /// -1 means no opponent chosen yet.
     /// </summary>
     public static int selectPvpOpponentIndex = -1;
@@ -382,6 +443,25 @@
     private static PvpSetupSnapshot s_current;
 
     private int remainRefillCount;
+
+    /// <summary>
+    /// False until OnPvpStatusRefresh is first raised; the announced values below mean nothing
+    /// before that.
+    /// </summary>
+    private bool statusAnnounced;
+
+    // The values at the time OnPvpStatusRefresh was last raised.
+    private int announcedTicket;
+
+    private int announcedMaxTicket;
+
+    private int announcedGold;
+
+    private int announcedRating;
+
+    private int announcedPoint;
+
+    private int announcedRefillCost;
 
     /// <summary>
     /// Starts empty and is replaced by each search response.
